The navPath parameter can carry only one document, such as "123_7". When a user reaches a card through a chain of linked documents, a caller cannot pass the whole chain: a value like "123_7,45" fails with a format error, so only one step can be checked and remembered for the session.

Please let navPath hold several steps separated by commas, each in the present form with its kind optional. Every step the user may read should count as visited, and a refused step should not stop the others. A malformed step should still throw, with nothing remembered. Single-document values must work as they do now.

NavPathToVisited treats navPath as exactly one document. It splits the value on the underscore, parses the first part as the document id and the second, if present, as vKind, and then makes one decision: return if the id is already visited, otherwise run CanViewUserGranted and remember the id when the search grants it. Nothing in that shape allows for a second document, although the parameter is called a path and the set it feeds can hold any number of ids.

The limit matters when a card is reached through several links. The visited set belongs to the session, so if the session has not yet seen the intermediate documents, the caller can offer just one of them for checking. Which one will turn out to be linked to the card being opened is probably not always obvious to the code building the link, and offering the whole chain removes that guess.

A comma is a safe separator because no value that works today contains one in the id or the kind. Take "123_7,45". At present the underscore split gives "123" and "7,45", and Int32.Parse throws a FormatException on the second. With the order changed to "123,45_7", the first part is "123,45" and Int64.Parse throws on that instead, since its default style does not accept group separators. So a comma there has only ever meant failure, and giving it a meaning takes nothing away from a caller who passes a valid value.

Under the new reading, "123_7,45" becomes two steps: document 123 with kind 7 and document 45 with kind 0. If neither is visited, each gets its own CanViewUserGranted call with its own kind. If the search refuses 123 and grants 45, only 45 is remembered. A plain "123_7" still becomes one step with the same id and kind, goes through the same visited check and the same search, and is remembered under the same condition. A third underscore-separated part, as in "123_7_9", is ignored both before and after.

I want all the steps parsed before any of them is searched. Splitting and parsing inside the loop would be slightly shorter, but then "123_7,abc" could remember 123 and only afterwards throw on "abc". Today a malformed number throws before the search and before anything is written to the session, and keeping that order means a bad path leaves no partial trace. That is why the parsed sequence is turned into a list: a lazy query would bring the interleaving straight back. Empty steps get no special treatment either, so "123," still throws, as it does now.

In the loop, the two early returns can no longer be returns. An already visited step has to move on to the next one, and a granted step has to let the remaining ones run. I keep rereading the set with GetVisited after each grant, because it may have been null beforehand and because a repeated id later in the same path is then recognised as visited and skipped. Every step not yet visited still passes through CanViewUserGranted for the current user, so listing a document does not by itself make it count as visited.

The price is one database search for each step not yet visited, and a refused step is searched again on the next check, just as a single refused document is today. Chains are probably short, so I prefer not to invent a cap that would silently ignore part of a path. The signature of RememberVisitedDuringSession does not change, which matters because PRJ_RC_Helper and DOC_RC_Helper call it too. The comments that speak of one document need to speak of several, including the one explaining why the single ampersand is deliberate.

Tests should pin down "123_7" and "123" behaving as before, "123_7,45" searching both ids with kinds 7 and 0, a refused first step followed by a granted second, and a visited first step followed by an unvisited one. One more should confirm that "123_7,abc" throws without running a search or remembering anything, since that is the property a later tidy-up of the parsing could most easily lose.

@@ -4,7 +4,7 @@
  * the user or by a registrar, the request's view-mode string, links to documents visited in the
  * session, and the card or confidential access mode. CanViewNoDB returns true to grant, false to
  * deny, or null to defer. On null, CanView runs CanViewUserGranted, a database search filtered by
- * the user's read rights. NavPathToVisited can add a document to the session's visited set while
+ * the user's read rights. NavPathToVisited can add documents to the session's visited set while
  * the check runs.
  */
 using System;
@@ -297,7 +297,7 @@
             bool hasGroupSecur = HasDocgroupSecurAccess(user, doc);
 
             // The single & evaluates HasVisitedlink even when hasGroupSecur is false, so its
-            // navPath lookup still records a granted document in the session.
+            // navPath lookup still records every granted document in the session.
             if (HasVisitedlink(context, user, doc) & hasGroupSecur)
             {
                 return true;
@@ -422,10 +422,12 @@
         }
 
         /// <summary>
-        /// The navPath parameter reads "&lt;isn&gt;_&lt;vKind&gt;". For example, "123_7" gives
-        /// document 123 of kind 7, and "123" gives kind 0. An id already visited skips the database
-        /// check. A granted id is stored in the session, and the set is reread because it may have
-        /// been null before.
+        /// The navPath parameter holds one or more steps separated by commas, and each step reads
+        /// "&lt;isn&gt;_&lt;vKind&gt;". For example, "123_7" gives document 123 of kind 7, "123"
+        /// gives kind 0, and "123_7,45" gives both document 123 of kind 7 and document 45 of
+        /// kind 0. An id already visited skips the database check. Each granted id is stored in
+        /// the session, and the set is reread because it may have been null before. A refused step
+        /// does not stop the steps after it.
         /// </summary>
         private static void NavPathToVisited(RequestContextBase context, USER_CL_Entity user, ref HashSet<long> visitedList)
         {
@@ -439,19 +441,28 @@
                 return;
             }
 
-            var parts = navPath.Split('_');
-            long isn_doc = Int64.Parse(parts[0]);
-            int vKind = parts.Length > 1 ? Int32.Parse(parts[1]) : 0;
-
-            if (visitedList != null && visitedList.Contains(isn_doc))
-            {
-                return;
-            }
-            if (CanViewUserGranted(user.ISN_LCLASSIF, isn_doc, vKind))
-            {
-                RememberVisitedDuringSession(context, isn_doc); // Только если во время проверки прав была найдена основная связь
-                visitedList = context.GetVisited();
-                return;
+            // ToList parses every step before the first search, so a malformed step throws while
+            // nothing has been stored in the session yet.
+            var steps = navPath.Split(',')
+                .Select(step => step.Split('_'))
+                .Select(parts => new
+                {
+                    IsnDoc = Int64.Parse(parts[0]),
+                    VKind = parts.Length > 1 ? Int32.Parse(parts[1]) : 0
+                })
+                .ToList();
+
+            foreach (var step in steps)
+            {
+                if (visitedList != null && visitedList.Contains(step.IsnDoc))
+                {
+                    continue;
+                }
+                if (CanViewUserGranted(user.ISN_LCLASSIF, step.IsnDoc, step.VKind))
+                {
+                    RememberVisitedDuringSession(context, step.IsnDoc); // Только если во время проверки прав была найдена основная связь
+                    visitedList = context.GetVisited();
+                }
             }
         }
 
